In the GenericBlend entity, each attribute name is written out as a string literal in the registration, in the getter, in the setter and again in the public Attribute constants. Nothing but a comment keeps those copies in step, so a slip in one of them compiles and only shows up when the attribute is used. The lookup expression is also repeated in every accessor. Each key string should have a single definition that the whole class relies on, and the lookup should not be repeated per property. Property types, attribute names, stored values and the behaviour on null must stay as they are.

GenericBlend keeps its three values, BlendTime, PanelRef and PanelSize, as named entries in the Attributes collection of its base class. InitialiseAttributes registers the entries with base.AddAttributeInfo, and each property then finds its entry by indexing the collection with the same name. The name is therefore a key, and it has to match exactly wherever it is used.

Today every key is a separate string literal in four places. "BlendTime" appears in the registration call, in the getter, in the setter, and as the value of the constant Attribute.BlendTime. The same holds for "PanelRef" and "PanelSize". The constants already exist for this purpose, but the class that declares them does not use them, and the comments make up for that by warning that all the copies must stay identical.

The weakness is that the compiler cannot check any of this. If someone mistypes the key in the PanelSize setter, the class still builds, and the mistake appears only when that setter runs and looks up a name that was never registered. With Attribute.PanelSize as the index, a mistyped identifier is a compile error. A wrong value inside the constant would at least be wrong in the registration and in both accessors together, so they would still agree with each other.

So the first step is to use the Attribute constants in the three registration calls and in all six accessors. The values are the same strings as the literals they replace, so the collection receives the same keys, in the same order, with the same second argument and the same type. Inside the class, the simple name Attribute binds to the nested static class before System.Attribute is considered, so no qualification is needed.

The second piece of duplication is the lookup itself. Each getter spells out base.Attributes, an index and .Value, and each setter does the same through this.Attributes. I want two small private methods, ReadAttribute and WriteAttribute, that hold that expression once each. An accessor then states only its key and, for a getter, its conversion, which is the part that really differs between properties.

I considered one generic reader that also performs the cast, but the getters do not all convert in the same way. BlendTime and PanelSize use an unboxing cast, while PanelRef uses the as operator. A generic cast would turn a value of the wrong type in PanelRef from a null result into an InvalidCastException. Returning object and leaving the conversion in each getter avoids that change and keeps the helper to one line.

I also considered replacing the literals and leaving the lookups in place. That would solve the key problem, but six near-identical expressions would remain. I keep one detail of them on purpose: reads go through base.Attributes and writes go through this.Attributes, and each helper uses the same qualifier as the accessors it serves. Whether the two could ever differ depends on how the base class declares the member, and a cleanup is not the place to settle that.

Take a BlendTime of 0.5. Under the present lines the setter boxes 0.5 into the entry "BlendTime", and the getter unboxes it and returns 0.5. Under the new lines WriteAttribute receives the key Attribute.BlendTime, which is "BlendTime", stores the same boxed 0.5, and the getter casts what ReadAttribute returns, again 0.5. The time calculation, which multiplies BlendTime by 60, still gets 30. A PanelSize of 2 goes through the same steps as an Int32 and comes back as 2.

The null case matters most. When the stored value of BlendTime is null, the getter throws NullReferenceException today, because it unboxes null to Double. The cast stays in the getter and ReadAttribute passes the null through, so the exception type is unchanged. PanelSize behaves the same way with its Int32 cast, and PanelRef still returns null. The data object that copies from this entity checks IsNull before it reads each property, so it relies on exactly this arrangement.

Several comments become false or misleading and have to change too. The header says the registration strings and the constants must stay identical, and the comment in InitialiseAttributes warns about renaming a name there without its partners. Both describe separate copies that no longer exist. The comment in the BlendTime getter speaks of Value, which is no longer on that line, so it should refer to what ReadAttribute returns. The summaries on the constants quote the literal once more, so I describe what each key identifies instead.

One link stays outside the reach of this class. GenericBlendIsNull wraps the same collection and probably looks the entries up by its own strings, so that has to be checked before anyone changes the value of a constant. Public constants are also compiled into the assemblies that use them, so a changed value reaches those only after a rebuild. The summary of the Attribute class is the right place for both warnings. The values themselves stay as they are, and the new methods are private, so callers need no change.

A test should set each property and read it back, for example 0.5, "12" and 2, and then read the same values from the Attributes collection under the literal names "BlendTime", "PanelRef" and "PanelSize". Using literals in the test is deliberate, because it pins the key values independently of the constants. It should also put null into each entry and expect NullReferenceException from BlendTime and PanelSize, and null from PanelRef. A PanelSize outside the documented codes, such as 7, should still come back unchanged, since neither the setter nor the new helper checks a range.

@@ -1,9 +1,10 @@
 /*
  * Holds one blend-time row as a persistable entity: an hours value tied to a panel reference and a
  * panel size code. The constructor registers three typed attributes in the base Attributes
- * collection and then wraps that same collection in a GenericBlendIsNull object. Every property
- * reads and writes those entries by name, so the property names, the registration strings and the
- * Attribute constants must stay identical.
+ * collection and then wraps that same collection in a GenericBlendIsNull object. The key string of
+ * each entry is defined once, as a constant in the nested Attribute class. The registration and
+ * the properties all use that constant, and the properties reach the collection only through
+ * ReadAttribute and WriteAttribute.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -38,12 +39,12 @@
 
     private void InitialiseAttributes()
     {
-      // These names are the keys the getters and setters index with. Renaming one here without
-      // also changing its property and its Attribute constant leaves the accessor looking up a
-      // name that was never registered.
-      base.AddAttributeInfo("BlendTime", 0, typeof(Double));
-      base.AddAttributeInfo("PanelRef", 6, typeof(String));
-      base.AddAttributeInfo("PanelSize", 0, typeof(Int32));
+      // The getters and setters index with these same constants, so every entry is registered
+      // under the key its property looks up. A new attribute needs a constant, a line here and
+      // a property.
+      base.AddAttributeInfo(Attribute.BlendTime, 0, typeof(Double));
+      base.AddAttributeInfo(Attribute.PanelRef, 6, typeof(String));
+      base.AddAttributeInfo(Attribute.PanelSize, 0, typeof(Int32));
     }
 
     /// <summary>
@@ -63,10 +64,10 @@
     /// </summary>
     public Double BlendTime
     {
-      // The unboxing cast needs a boxed Double. If Value is null, it throws
+      // The unboxing cast needs a boxed Double. If ReadAttribute returns null, the cast throws
       // NullReferenceException, so check an unset record through IsNull before reading.
-      get { return ((Double)(base.Attributes["BlendTime"].Value)); }
-      set { this.Attributes["BlendTime"].Value = value; }
+      get { return ((Double)ReadAttribute(Attribute.BlendTime)); }
+      set { WriteAttribute(Attribute.BlendTime, value); }
     }
 
     /// <summary>
@@ -75,8 +76,8 @@
     /// </summary>
     public String PanelRef
     {
-      get { return (base.Attributes["PanelRef"].Value as String); }
-      set { this.Attributes["PanelRef"].Value = value; }
+      get { return (ReadAttribute(Attribute.PanelRef) as String); }
+      set { WriteAttribute(Attribute.PanelRef, value); }
     }
 
     /// <summary>
@@ -87,28 +88,53 @@
     {
       // The getter and setter accept any Int32 and do no range check, so a code outside 0, 1 and 2
       // is stored and returned unchanged.
-      get { return ((Int32)(base.Attributes["PanelSize"].Value)); }
-      set { this.Attributes["PanelSize"].Value = value; }
+      get { return ((Int32)ReadAttribute(Attribute.PanelSize)); }
+      set { WriteAttribute(Attribute.PanelSize, value); }
+    }
+
+    /// <summary>
+    /// Reads the value held by one entry of the Attributes collection.
+    /// The conversion to the property type is left to the getter.
+    /// </summary>
+    /// <param name="key">One of the Attribute constants.</param>
+    /// <returns>The stored value as it is, which may be null.</returns>
+    private object ReadAttribute(string key)
+    {
+      return base.Attributes[key].Value;
+    }
+
+    /// <summary>
+    /// Stores a value in one entry of the Attributes collection.
+    /// </summary>
+    /// <param name="key">One of the Attribute constants.</param>
+    /// <param name="value">The value to store, unchecked.</param>
+    private void WriteAttribute(string key, object value)
+    {
+      this.Attributes[key].Value = value;
     }
 
     #region Constants
 
     /// <summary>
     /// Constants for the Attributes associated with the GenericBlend Entity
-    /// class.
+    /// class. Each one is the key of an entry in the Attributes collection,
+    /// used both to register the entry and to read and write it.
+    /// Before changing a value, check the keys GenericBlendIsNull uses on the
+    /// same collection, and rebuild every assembly that uses the constant,
+    /// because its value is compiled into them.
     /// </summary>
     public static class Attribute
     {
       /// <summary>
-      /// Attribute "BlendTime"
+      /// Key of the blend time entry, in hours.
       /// </summary>
       public const string BlendTime = "BlendTime";
       /// <summary>
-      /// Attribute "PanelRef"
+      /// Key of the panel number entry.
       /// </summary>
       public const string PanelRef = "PanelRef";
       /// <summary>
-      /// Attribute "PanelSize"
+      /// Key of the panel size code entry.
       /// </summary>
       public const string PanelSize = "PanelSize";
     }
